Tests can hand a custom message handler to a device that is not signed in, but a device that comes back already registered always uses the default connection. There is also no common way to take one computer offline halfway through a test, or to let a request reach the server while its answer goes missing. Those are ordinary moments in syncing. Let a test control a single device's connection, signed in or not, switch it during the test, and see which requests the server answered. Cover both failures with tests, and leave existing tests working unchanged.

A test here gets its devices from two helpers. `NewDevice` takes a name, an optional `HttpMessageHandler` and a licence, and passes all three to the `Device` constructor. `Registered` takes only a name, calls `NewDevice(name)` and registers a fresh account through the client. The handler parameter therefore exists at the lower level and is lost at the level most sync scenarios start from, because those need a signed-in device.

The effect shows in how the fault tests work: they make one registered device, make a second one with a corrupting handler, and copy the first one's token across. That suits a device that is damaged from the start. It does not help when a single computer signs in over a good connection, does some work and then loses the network, since its handler must be in place before registration and must change behaviour later.

Two failures matter for a sync client, and they are different. When the connection is cut, the server learns nothing and trying again is safe. When the answer is lost, the server has handled the request but the client sees an error much like the first one. The second case is where duplicate versions and false conflicts tend to come from. A single on/off switch would hide that difference, so I want three states: up, cut, and answers lost.

I make this a `DelegatingHandler` around a plain `HttpClientHandler`, called `DeviceNetwork`, with a settable `Link`. Stopping the server would be the other obvious way to simulate an outage, but the whole collection shares one server through its fixture, and stopping it would take every device offline at once. The point is that one computer is offline while another carries on, so the switch belongs to the device. A handler also fits the parameter `NewDevice` already has.

I considered giving every `Device` such a network automatically. That would read nicely in tests, but it would replace whatever connection the client sets up for itself when it receives null, and I would have to check that the two are equivalent. Keeping it optional avoids the question: `Registered` gets an optional `handler` that defaults to null and passes it on, so an existing call such as `Registered("A")` still ends up calling `NewDevice` with a null handler.

For the error I throw `HttpRequestException`, which is what `HttpClient` raises when a connection is refused or breaks. The client's own handling of network errors, whatever it does with them, then probably runs as it would in real use. In the lost-answer state the handler first awaits the real response, then disposes it and throws, so the server has answered before the device sees the failure. `Link` is read once at the start of each send; a test that flips it while a request is in flight affects only the next request.

The handler also keeps a list, `Reached`, with the method and path of each request that got an answer from the server. It is filled after the inner send returns, so a request stopped by a cut never appears, while one whose answer is lost does. I use a `ConcurrentQueue` because a client may have several requests open at once. It overrides only the asynchronous send. The client methods that tests call are awaited, so that is probably enough, but a synchronous `Send` would pass straight through and ignore `Link`.

Take a device that registers while its link is `Cut`. Today a test has no ready-made handler for that, and a device from `Registered` cannot be given one at all. With the new handler, `RegisterAsync` fails, `Reached` is empty and the token stays null. After `Link` becomes `Up`, the same address registers and the token is set. Reusing the address is deliberate: the server would probably refuse it if the first attempt had got through.

For the lost answer, take `Registered("Lost", network)`. Today that call does not compile, because the method has only one parameter. With the change the device signs in over its network and `Reached` already holds at least one entry. Setting `AnswersLost` and registering another address then throws, yet `Reached` has more entries than before. I compare counts rather than expect exactly one more, since a client that retries would make an exact number wrong without anything being broken.

Both tests accept any exception type, because the client may wrap the network error in one of its own, and that is not what they are about. They pin down where a request stops and that a device recovers once its link is up. What `SyncAsync` should report in either state is a question for the sync tests, which can now ask it of an ordinary signed-in device. The test class joins the "Cloud" collection, since it needs the running server like any other test of the client.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 
 namespace DalveDex.Tests.Cloud;
 
@@ -40,7 +41,10 @@
 [CollectionDefinition("Cloud")]
 public sealed class CloudCollection : ICollectionFixture<CloudServerFixture>;
 
-/// <summary>One computer as AppCloud sets it up: a client on CloudClient.Server(), its state folder and the sync.</summary>
+/// <summary>
+/// One computer as AppCloud sets it up: a client on CloudClient.Server(), its state folder and the sync.
+/// With a <see cref="DeviceNetwork"/> as its handler, a test can take it offline on its own.
+/// </summary>
 internal sealed class Device
 {
     public Device(string folder, string name, HttpMessageHandler? handler = null, string? licence = "")
@@ -64,6 +68,29 @@
     }
 }
 
+/// <summary>How far a device's requests get: there and back, nowhere, or to the server without the answer.</summary>
+internal enum DeviceLink { Up, Cut, AnswersLost }
+
+/// <summary>One device's connection: a test switches <see cref="Link"/>; <see cref="Reached"/> lists what the server answered.</summary>
+internal sealed class DeviceNetwork() : DelegatingHandler(new HttpClientHandler())
+{
+    private readonly ConcurrentQueue<string> reached = new();
+
+    public DeviceLink Link { get; set; } = DeviceLink.Up;
+    public IReadOnlyCollection<string> Reached => reached;
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        DeviceLink link = Link;
+        if (link == DeviceLink.Cut) throw new HttpRequestException("This device is cut off.");
+        HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+        reached.Enqueue($"{request.Method} {request.RequestUri!.AbsolutePath}");
+        if (link == DeviceLink.Up) return response;
+        response.Dispose();
+        throw new HttpRequestException("The answer was lost on the way back.");
+    }
+}
+
 /// <summary>The tests' session sealing: none (the desktop seals with DPAPI).</summary>
 internal sealed class PlainProtector : ISecretProtector
 {
@@ -79,13 +106,48 @@
     internal Device NewDevice(string name, HttpMessageHandler? handler = null, string? licence = "")
         => new(Directory.CreateDirectory(Path.Combine(root, name)).FullName, name, handler, licence);
 
-    /// <summary>A device signed in to a fresh account.</summary>
-    internal async Task<Device> Registered(string name)
+    /// <summary>A device signed in to a fresh account, over the given handler if there is one.</summary>
+    internal async Task<Device> Registered(string name, HttpMessageHandler? handler = null)
     {
-        Device device = NewDevice(name);
+        Device device = NewDevice(name, handler);
         await device.Client.RegisterAsync($"{Guid.NewGuid():N}@example.test", "Surveyor", "pass-word", name, Ct);
         return device;
     }
 
     public void Dispose() => Directory.Delete(root, recursive: true);
 }
+
+/// <summary>Where a request stops when a device's connection fails, and that the device recovers.</summary>
+[Collection("Cloud")]
+public sealed class CloudDeviceNetworkTests : CloudTestBase
+{
+    [Fact]
+    public async Task CutOffDeviceReachesNothingUntilItIsBack()
+    {
+        DeviceNetwork network = new() { Link = DeviceLink.Cut };
+        Device device = NewDevice("Cut", network);
+        string email = $"{Guid.NewGuid():N}@example.test";
+        await Assert.ThrowsAnyAsync<Exception>(() => device.Client.RegisterAsync(email, "Surveyor", "pass-word", "Cut", Ct));
+        Assert.Empty(network.Reached);
+        Assert.Null(device.Client.Token);
+
+        network.Link = DeviceLink.Up;
+        await device.Client.RegisterAsync(email, "Surveyor", "pass-word", "Cut", Ct);
+        Assert.NotEmpty(network.Reached);
+        Assert.NotNull(device.Client.Token);
+    }
+
+    [Fact]
+    public async Task LostAnswerFailsOnTheDeviceAfterReachingTheServer()
+    {
+        DeviceNetwork network = new();
+        Device device = await Registered("Lost", network);
+        int before = network.Reached.Count;
+        Assert.True(before > 0);
+
+        network.Link = DeviceLink.AnswersLost;
+        string email = $"{Guid.NewGuid():N}@example.test";
+        await Assert.ThrowsAnyAsync<Exception>(() => device.Client.RegisterAsync(email, "Surveyor", "pass-word", "Lost", Ct));
+        Assert.True(network.Reached.Count > before);
+    }
+}
